The per-user data folders are created while the path class initializes, and only then. If one cannot be created, for instance because the profile is read-only, the whole class becomes unusable, and even the executable path or the advertisement folder beside the program can no longer be obtained. If the settings or logs folder is deleted while the till is running, it stays missing until a restart. We want a data folder problem to affect only code that needs that folder, and a missing folder to return when next asked for. Paths, names and assignability must stay the same.

The four data folders are public static fields, and each one's initializer calls CheckOrCreateDirectory. Working out where a folder lives and making sure it exists on disk are therefore one step, which happens exactly once per process, when the static fields of the class are initialized. That coupling is the root of both problems I want to solve.

The first problem is the reach of a failure. An exception thrown inside a static field initializer surfaces in .NET as a TypeInitializationException, and the runtime remembers it: every later access that needs the initialized type fails the same way. So if the company folder under ApplicationData cannot be created, AppExePath is lost too, although it depends only on the install directory. The AdFolder property reads AppFolderName, so it goes down as well. The advertisement view in the UI reads that folder and has no interest in the user profile.

The second problem is the opposite case: initialization succeeds and the disk changes afterwards. The field holds a string, and nothing looks at the directory again. A cleanup tool or an operator who removes the settings folder during the day leaves the program handing out paths into a folder that is gone. Callers that guard with File.Exists merely see no file, but saving the login cache, the language choice or the order memo into that path probably fails, because writing an XML file does not normally create its parent directory.

AdFolder already shows the better behaviour in this same class. Its getter passes the combined path through CheckOrCreateDirectory on every read, so it repairs itself and it fails only for whoever asks for it. I want the data folders to follow that pattern rather than invent a new one.

The shape I settle on splits the two concerns. Four private static fields hold the plain path strings, built with Path.Combine in the same order and from the same segments as today, and nothing in them touches the disk. The four public names become properties whose getter runs CheckOrCreateDirectory on the matching private field. Order still matters for the private fields, since the product path is combined from the company path and the settings and logs paths from the product path, so the comment about ordering survives in a narrower form.

I consider wrapping the existing initializers in a try block and swallowing the exception. That would keep the class alive, but it would hide the reason from the code that really needs the folder and would still never repair a folder deleted later. Checking the folder separately in every settings-file property is another option, but it would repeat the same call many times and leave the logs folder and direct readers of the settings folder with the old behaviour. Putting the check behind the folder name covers all of them at once.

The public fields are writable today, so I keep setters on the properties. A line that assigns AppdataSettingFolder to redirect it still compiles. The meaning of such an assignment is also preserved: setting the company folder today does not move the product folder, because that was combined earlier, and with separate private fields it still does not. I say so in the comment, since a reader of a property might expect the children to follow. What a property cannot do is be passed by ref or out, or be found as a field through reflection; such use of a path helper is unlikely, but a search across the solution before merging is cheap.

Take a profile where the first folder is missing and creating it is denied. Under the present lines, reading AppExePath triggers the initializers, the company folder initializer throws, and the caller gets a TypeInitializationException instead of a path. Under the new lines the same read returns the base directory combined with the executable name, since the data fields only concatenate strings. Reading AppdataSettingFolder in that profile then throws the underlying access error directly, which is clearer to diagnose than a wrapped initializer failure.

Now take a healthy profile where the Settings folder is deleted after startup. Today AppdataSettingFolder still returns the path ending in Settings, and Directory.Exists on that result is false for the rest of the session. With the getter, the same read finds the directory missing, calls Directory.CreateDirectory and returns the identical string, now with a folder behind it. The files that were inside are of course not recovered, so a caller that tests File.Exists sees an absent file and takes whatever path it takes on a fresh machine.

Removing the whole product folder is covered by the same call. Directory.CreateDirectory creates missing parents, so reading only the settings folder restores the product level above it too. That is why the settings getter does not need to go through the product getter first, and why each property can stay independent of the others. I mention this in the comment inside CheckOrCreateDirectory, because the sentence there about field initializers would otherwise be wrong.

One visible consequence is timing. Today all four folders appear together once initialization has run, even if nobody wants them. Afterwards a folder appears when it, or something beneath it, is first asked for, so a fresh profile may have no Logs folder until some code reads AppdataLogsFolder. Code that takes the folder from this class is unaffected. If a logging configuration spells out the same location by itself and relies on the folder being there, that would have to be checked, though I consider it improbable.

The cost is one Directory.Exists call per read of a data folder. These paths are read when settings are loaded or saved, not in a tight loop, and each such operation touches the disk anyway. Concurrent reads are harmless too: if two threads both find the folder missing, the second CreateDirectory call simply succeeds on an existing directory.

Several comments become false with this and need to move along. The header says that each data folder exists on disk before the next is combined from it, which no longer holds. The remark in AdFolder contrasts it with the settings files on the ground that it is checked on each read, and from now on only its location beside the executable is different. I also note on GetOrCreateAppDataPath that its folder is verified per call, and on the first settings-file property that the folder exists when the path is returned while the file itself may not.

A test should pin down the repair: read AppdataLogsFolder, delete the directory, read it again, and assert the same string and an existing directory. A second should assign a temporary path to AppdataSettingFolder, check that PathLoginCache lies inside it and that the directory now exists, and put the old value back at the end. A third can assign the company folder and assert that the product folder is unchanged. The unwritable profile is harder to stage, because initialization happens once per process, so it would need a separate process with a prepared profile.

@@ -1,9 +1,11 @@
 /*
  * Builds the application's fixed locations: the install folder and executable path, a per-user
  * application data tree with settings and logs folders, and the remote update folder. Static
- * fields initialize in declaration order on first use of the class, so each data folder exists on
- * disk before the next is combined from it. The settings-file properties recompute their paths on
- * every read and do not create the files.
+ * fields initialize in declaration order and only combine paths; no folder is created while the
+ * class initializes. The data folder properties check their folder on every read and create it if
+ * it is missing, so a folder that cannot be created affects only the code that asks for it. The
+ * settings-file properties recompute their paths on every read, which makes sure of the settings
+ * folder, and do not create the files.
  */
 using System;
 using System.IO;
@@ -33,14 +35,76 @@
 		/// </summary>
 		public static string AppExePath = Path.Combine(AppFolderName, AppExeName);
 		/// <summary>
-		/// Each of these four initializers creates its folder if missing as a side effect of first
-		/// touching the class; their order matters because each later path builds on an earlier
-		/// field.
-		/// </summary>
-		public static string AppdataCompanyFolder = CheckOrCreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QCTERP"));
-		public static string AppdataProductFolder = CheckOrCreateDirectory(Path.Combine(AppdataCompanyFolder, "ErpV4"));
-		public static string AppdataSettingFolder = CheckOrCreateDirectory(Path.Combine(AppdataProductFolder, "Settings"));
-		public static string AppdataLogsFolder = CheckOrCreateDirectory(Path.Combine(AppdataProductFolder, "Logs"));
+		/// These four initializers only combine the data paths and do not touch the disk; their
+		/// order matters because each later path builds on an earlier field. The properties below
+		/// create the folders.
+		/// </summary>
+		private static string appdataCompanyFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QCTERP");
+		private static string appdataProductFolder = Path.Combine(appdataCompanyFolder, "ErpV4");
+		private static string appdataSettingFolder = Path.Combine(appdataProductFolder, "Settings");
+		private static string appdataLogsFolder = Path.Combine(appdataProductFolder, "Logs");
+
+		/// <summary>
+		/// Company data folder, created if missing on each read. Assigning it does not move the
+		/// product, settings or logs folder.
+		/// </summary>
+		public static string AppdataCompanyFolder
+		{
+			get
+			{
+				return CheckOrCreateDirectory(appdataCompanyFolder);
+			}
+			set
+			{
+				appdataCompanyFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Product data folder, created if missing on each read. Assigning it does not move the
+		/// settings or logs folder.
+		/// </summary>
+		public static string AppdataProductFolder
+		{
+			get
+			{
+				return CheckOrCreateDirectory(appdataProductFolder);
+			}
+			set
+			{
+				appdataProductFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Settings folder, created if missing on each read
+		/// </summary>
+		public static string AppdataSettingFolder
+		{
+			get
+			{
+				return CheckOrCreateDirectory(appdataSettingFolder);
+			}
+			set
+			{
+				appdataSettingFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Logs folder, created if missing on each read
+		/// </summary>
+		public static string AppdataLogsFolder
+		{
+			get
+			{
+				return CheckOrCreateDirectory(appdataLogsFolder);
+			}
+			set
+			{
+				appdataLogsFolder = value;
+			}
+		}
 
 		/// <summary>
 		/// 检查或创建文件目录
@@ -49,8 +113,9 @@
 		/// <returns></returns>
 		public static string CheckOrCreateDirectory(string path)
 		{
-			// Directory.CreateDirectory also creates missing parent folders, and returning the
-			// path lets the method be used inside field initializers.
+			// Directory.CreateDirectory also creates missing parent folders, so a folder deep in
+			// the data tree is restored in one call. Returning the path lets a property getter
+			// check its folder and hand it out in one statement.
 			if (!Directory.Exists(path))
 			{
 				Directory.CreateDirectory(path);
@@ -98,6 +163,7 @@
 
 		/// <summary>
 		/// 获取应用程序数据文件夹
+		/// The folder is checked, and created if missing, on each call.
 		/// </summary>
 		/// <returns></returns>
 		public static string GetOrCreateAppDataPath()
@@ -108,6 +174,8 @@
 
 		/// <summary>
 		/// 登录身份缓存路径
+		/// This and the other settings-file properties read AppdataSettingFolder, so the folder
+		/// exists when the path is returned; the file itself may not.
 		/// </summary>
 		public static string PathLoginCache
 		{
@@ -200,8 +268,8 @@
 		{
 			get
 			{
-				// Unlike the settings files, this folder sits beside the executable and is
-				// checked, and created if missing, on each read.
+				// Like the data folders, this folder is checked, and created if missing, on each
+				// read; unlike them, it sits beside the executable.
 				return CheckOrCreateDirectory(Path.Combine(AppFolderName, "AD"));
 			}
 		}
